Docking a control into an area under a new pane key always sets the area to the control's minimum size, or to the fallback size, even when the area was deliberately made larger. Callers who choose a roomy area lose that choice as soon as a tool is docked. Let a caller ask for the larger area to be kept, while existing calls behave exactly as today.

When DockRuntimeControl builds a new pane, it assigns one size to three things: the pane minimum, the dock area and the control. That size is the control's MinimumSize, or DockPaneMinimumWidth by DockPaneMinimumHeight when the minimum is empty. For the pane minimum this is right. For the area it is a blunt overwrite, because whatever width and height the area had before are never looked at. A minimum is meant as a floor, yet here it also acts as the final size.

The clash viewpoint panel tests create a right-hand area of 450 by 600 and then dock a panel into it. If the panel's MinimumSize is empty, the area ends up at 300 by 250, so the requested size counts for nothing. The main form looks an area up by its docked location and docks a tool panel there, so a second tool with a new key probably resizes an area that is already in use.

I make this a choice of the caller through a trailing optional parameter, keepLargerArea, with false as its default. Changing the behaviour for everyone would be simpler, but current callers may have settled on the compact layout, and their five-argument calls must go on compiling and giving the same sizes. Passing an explicit size is another route, but the area already carries the size its creator wanted, so a second copy of it would only be one more thing to keep in step.

With the option on, each dimension of the area becomes the larger of its present value and the minimum. The 450 by 600 area with an empty MinimumSize stays 450 by 600. With a MinimumSize of 500 by 200, today's result is 500 by 200, while the option gives 500 by 600: the width grows to fit the control and the height is kept. Comparing per dimension matters here, since choosing one whole size over the other would lose either the needed width or the spare height. A MinimumSize of 400 by 0 is not empty, so today the area is given a height of 0; the option retains the area's own height, and the default path is left as it is. To avoid writing the comparison twice, I resolve the fallback into minimumSize first and then do the three assignments once, in the same order.

The pane minimum and control.Size still take the plain minimum in both modes; the control is docked with DockStyle.Fill, so its final extent should follow the pane. The comment on the fallback constants says that they become the area size, which is no longer always so, and it needs correcting. Tests should pin the default result for empty and non-empty minimums, then the kept 450 by 600 area and the mixed 500 by 600 case. What still has to be checked is whether the dock manager itself adjusts an area's Size when the pane is added, since such assertions would depend on that.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Fallback size used when a docked control has an empty MinimumSize; it becomes the pane
-        /// minimum, the area size and the control size.
+        /// minimum, the control size and, unless a larger area is kept, the area size.
         /// </summary>
         static readonly int DockPaneMinimumWidth = 300;
         static readonly int DockPaneMinimumHeight = 250;
@@ -35,7 +35,11 @@
         /// attaches the control when the pane has none, so a pane that already holds a control
         /// keeps it and the argument is ignored.
         /// </summary>
-        public static void DockRuntimeControl(Control control, DockAreaPane dockArea, string paneKey, string paneCaption, string iconKey)
+        /// <param name="keepLargerArea">
+        /// False sets the area to the pane minimum when a new pane is created. True only grows the
+        /// area to that minimum, so a width or height that is already larger is kept.
+        /// </param>
+        public static void DockRuntimeControl(Control control, DockAreaPane dockArea, string paneKey, string paneCaption, string iconKey, bool keepLargerArea = false)
         {
             if ((control != null) && (dockArea != null))
             {
@@ -47,17 +51,19 @@
                     Size minimumSize = control.MinimumSize;
                     if (minimumSize.IsEmpty)
                     {
-                        dockPane.MinimumSize = new Size(DockPaneMinimumWidth, DockPaneMinimumHeight);
-                        dockArea.Size = new Size(DockPaneMinimumWidth, DockPaneMinimumHeight);
+                        minimumSize = new Size(DockPaneMinimumWidth, DockPaneMinimumHeight);
+                    }
 
-                        control.Size = new Size(DockPaneMinimumWidth, DockPaneMinimumHeight);
+                    Size areaSize = minimumSize;
+                    if (keepLargerArea)
+                    {
+                        areaSize.Width = System.Math.Max(dockArea.Size.Width, minimumSize.Width);
+                        areaSize.Height = System.Math.Max(dockArea.Size.Height, minimumSize.Height);
                     }
-                    else
-                    {
-                        dockPane.MinimumSize = control.MinimumSize;
-                        dockArea.Size = control.MinimumSize;
-                        control.Size = control.MinimumSize;
-                    }
+
+                    dockPane.MinimumSize = minimumSize;
+                    dockArea.Size = areaSize;
+                    control.Size = minimumSize;
                     
                     dockArea.Panes.Add(dockPane);
                 }
